When the sign is applied to the chest for the first time, the money and puzzle element 2 become findable the moment the lid starts to move, while the chest still looks shut. Only the input blocker stops the player from taking things out of a closed chest. Please make both finds available only once the chest has finished opening, and before input returns. A chest opened on an earlier visit must still appear open with both finds available straight away. The rules for what the chest offers, and when, should also be stated once instead of repeated for each case.

The callback for the sign has two paths, chosen by task.complete. When it is false, the callback starts the chest opening through PlayAnimWithSound, subscribes to onFinish, shows m_inputBlocker, and then immediately shows m_zoneFindCoins and m_zoneFindElement2Mg12. When it is true, it rewinds the animation and shows the same two zones. Awake hides that pair as well, so the same two fields are handled together in three separate spots.

The cause of the early reveal is easy to see. The only thing that waits for the animation is the handler on onFinish, and all it does is hide the blocker. The two Show calls sit after the subscription in the same straight run of statements, so they execute in the frame where the animation starts. The zones are therefore live for the whole length of the opening, and the blocker is the sole reason a click does not reach them.

That is fragile in a specific way. The blocker is about input, while a zone being shown is a statement that something can be found there. Anything that looks at zones without going through input, such as a hint that picks a visible zone, could point into a chest that is still closed. I don't know that the hint code works like that, and it would have to be checked. Either way, I prefer the zones to tell the truth on their own and not lean on another object to cover for them.

The fix is to reveal the zones from the onFinish handler. The order inside the handler matters: the zones go first and the blocker is hidden second. The reverse would probably behave the same, since both calls run in one handler, but with zones first there is no point at which the player has input back and the open chest has nothing in it to click. The blocker is still shown right after the animation is started, exactly as it is now.

I considered simply moving the two Show calls into the lambda and stopping there. That would cure the timing, but it would bury the rule one level deeper in nested lambdas and leave the second copy in the else branch. The two branches already differ in purpose, one performs the opening and the other restores its result, so I give each a method of its own, PlayChestOpening and RestoreOpenedChest. Both end in a shared ShowChestZones, and Awake uses the matching HideChestZones. If the chest ever holds a third thing, its zone is added to that pair and both paths follow. I leave the branch on task.complete in the callback, because that is where the task object is and it reads well as a choice between two named steps.

Take a first application, where task.complete is false. Under the present lines, by the time the callback returns, the animation is running, the blocker is shown and both find zones are shown; when the animation finishes, only the blocker changes. Under the new lines, when the callback returns the animation is running and the blocker is shown, but both find zones are still hidden from Awake. When onFinish fires, both zones are shown and then the blocker is hidden. The state after the opening is the same in both versions; only the stretch in between differs.

Now take a chest opened earlier, where task.complete is true. Today the callback calls Rewind(false), then Rewind(true), then shows both zones, with no blocker involved. The new restore method makes the same four calls in the same order, still synchronously inside the callback. The double rewind looks odd, but it may well be what puts the sequence on its last frame, so I keep it untouched. Keeping this path synchronous also matters because the find tasks are probably registered after the sign task and may hide the zone of something already taken; a delayed reveal here could bring such a zone back.

The same concern applies to the handler on onFinish. Hiding the blocker twice would do no harm, but showing the zones a second time after the player has emptied the chest would. The opening is started only from the branch for an incomplete task, and the restore branch never subscribes, so I expect one firing per opening. If onFinish never fired, the player would be stuck behind the blocker already today, so waiting for it adds no new way to get stuck.

If the game is closed halfway through the opening, the next start probably finds the sign task either complete, which takes the restore path and shows the zones, or incomplete, which lets the player apply the sign again. Neither case depends on the zones having been shown early. The comment at the top of the class says that applying the sign reveals the two zones, which would no longer be precise, so it has to say that they become available once the chest has finished opening.

A test or a manual pass should pin down three moments. Right after the first application, both zones are hidden and the blocker is shown. After the animation finishes, both zones are shown and the blocker is hidden. On entering with the sign already applied, the chest is open and both zones are shown with no animation and no blocker. It is also worth entering once with the money already taken and puzzle element 2 still in place, to confirm that the restore order behaves as it does now.

@@ -1,6 +1,7 @@
 /*
- * Zoom on the chest beside the sleeping bandit. Applying the sign opens the chest and reveals two
- * find zones: the money, and puzzle element 2. Both the sign callback and the element callback
+ * Zoom on the chest beside the sleeping bandit. Applying the sign opens the chest. Two find zones,
+ * the money and puzzle element 2, become available once the chest has finished opening.
+ * Both the sign callback and the element callback
  * branch on task.complete. When the task is not yet complete, the callback plays the animation or
  * sets the flag. When it is already complete, it only restores the visible state.
  */
@@ -37,8 +38,7 @@
     public override void Awake()
     {
         base.Awake();
-        m_zoneFindCoins.Hide();
-        m_zoneFindElement2Mg12.Hide();
+        HideChestZones();
         m_animChestOpening.Stop();
     }
 
@@ -55,24 +55,11 @@
 
             if (!task.complete)
             {
-                PlayAnimWithSound(m_animChestOpening, m_sounds["chest_opening"]).onFinish += (anim) =>
-                {
-                    m_inputBlocker.Hide();
-                };
-                // Input stays blocked until the chest opening finishes and its onFinish hides the
-                // blocker.
-                m_inputBlocker.Show();
-                m_zoneFindCoins.Show();
-                m_zoneFindElement2Mg12.Show();
+                PlayChestOpening();
             }
             else
             {
-                // Path taken when the sign was applied on an earlier visit: the chest is rewound
-                // instead of animated.
-                m_animChestOpening.Rewind(false);
-                m_animChestOpening.Rewind(true);
-                m_zoneFindCoins.Show();
-                m_zoneFindElement2Mg12.Show();
+                RestoreOpenedChest();
             }
         }, tipOnZoneApply: "15_zoom_door_on_apply_sign_for_box_zone");
 
@@ -89,6 +76,45 @@
             m_layerPuzzlePieceShadow.Hide();
         });
     }
+
+    /// <summary>
+    /// First application of the sign: animates the chest and reveals its contents at the end.
+    /// </summary>
+    void PlayChestOpening()
+    {
+        PlayAnimWithSound(m_animChestOpening, m_sounds["chest_opening"]).onFinish += (anim) =>
+        {
+            // The zones are shown before input returns, so the open chest is never empty to a click.
+            ShowChestZones();
+            m_inputBlocker.Hide();
+        };
+        // Input stays blocked until the chest opening finishes and its onFinish hides the
+        // blocker.
+        m_inputBlocker.Show();
+    }
+
+    /// <summary>
+    /// The sign was applied on an earlier visit: the chest is rewound instead of animated.
+    /// </summary>
+    void RestoreOpenedChest()
+    {
+        m_animChestOpening.Rewind(false);
+        m_animChestOpening.Rewind(true);
+        ShowChestZones();
+    }
+
+    void ShowChestZones()
+    {
+        m_zoneFindCoins.Show();
+        m_zoneFindElement2Mg12.Show();
+    }
+
+    void HideChestZones()
+    {
+        m_zoneFindCoins.Hide();
+        m_zoneFindElement2Mg12.Hide();
+    }
+
     protected override void FirstVisit(Scene scene)
     {
         base.FirstVisit(scene);
